Editing the statements of an existing TPump unit is unreliable. After edits through the builder's StatsBuilder, Stats still shows the old sequence, although the build uses the new one. Setting Stats to null on a builder made from a unit silently brings that unit's statements back, while a builder without a unit reports a missing member.

Stats should read as what will be built. Missing statements should be reported the same way with or without an origin. Callers also need an explicit way back to the original statements, and a one-step, copy-tracked way to edit a unit's statements. Copy must still treat null as keep.

The Builder keeps the statements in two fields. The field stats holds a whole sequence, and statsBuilder is created from it the first time StatsBuilder is read. At build time the outcome of statsBuilder wins and stats is only the fallback. The Stats getter ignores that rule and returns the stats field directly, so reading and building follow different orders of precedence.

Take a builder made from a unit with statements A and B, where a caller works through StatsBuilder until the sequence is A, B, C. Today Stats still reads as A, B, while the built unit contains A, B, C. A caller that inspects Stats to decide whether the unit needs more work therefore decides on stale data, and nothing hints at it. With the new getter the same read gives A, B, C.

The worse form of this is a read followed by a write. If the caller reads Stats, derives a new sequence from it and assigns that back, the setter drops statsBuilder. The derived sequence comes from A, B, so C is lost for good. Once the getter includes the pending edits, this pattern keeps C without any change to the setter.

The second problem is null. With an origin, BuildImpl calls Copy, and Copy replaces a null argument with the unit's own Stats. Setting Stats to null on a builder made from the unit with A and B therefore builds a unit with A and B again. Without an origin, the same null reaches TdsEmit and surfaces as a missing-member exception. One assignment has two meanings, depending on how the builder was created.

I don't want to solve this by changing Copy. Its null default is what makes Copy() and a call that passes only a tracker token work, and CopyUnit forwards its stats argument to it unchanged. Null as keep is a sensible convention for an optional parameter, but it is wrong for a property that someone has explicitly assigned. So the two meanings have to be separated below Copy.

For that I split the creating and tracking part of Copy into a private method, CreateTrackedCopy, which takes the statements exactly as given. Copy resolves null to the current Stats first and then calls it. BuildImpl calls it directly with the builder's statements, so null stays null. Both paths still go through CreateTpumpUnit and TrackCopy, so a build from an origin is tracked with CopyTrackerToken as before.

BuildImpl then needs only one reading of the statements, and it takes it from the Stats property. That makes the promise that Stats shows what will be built true by construction, because there is no second expression that could drift. I move the origin branch inside the try block, so an ArgumentNullException from either route goes through GetMissingMemberException. For the builder from A and B with Stats set to null, the outcome changes from a unit with A and B to the missing-member exception.

This relies on CreateTpumpUnit rejecting null statements with ArgumentNullException, as TpumpUnit does. TdsEmit creates these units through the TdsTpumpUnit constructors, which probably do the check, so I expect both routes to behave alike. A test has to confirm it. Another visible effect is that a builder whose origin has no statements itself, probably an error unit, now reports the missing member instead of letting a bare ArgumentNullException escape.

Some code may have relied on assigning null to get back to the original statements. That use is legitimate, it just needs its own name. I add ResetStats, which assigns the origin's statements through the Stats setter. It therefore also drops pending edits and marks the builder as modified. On a builder without an origin it leaves no statements, which is the state such a builder starts in.

I considered writing the outcome of statsBuilder into stats on each read and then dropping the builder. That would break a caller that keeps a reference to StatsBuilder, because a mere read of Stats would detach it and later edits would vanish. So the getter only takes the current outcome and leaves both fields alone. The price is that each read with a pending builder calls Build on it. I accept that here, and it still has to be checked that the sequence builder can be built repeatedly while edits continue.

The fallback after Build stays as it is: if the sequence builder returns null, the stats field is used. I keep it because the current build already resolves the statements in that order, and changing it would alter results that nobody asks to change. Whether a sequence builder emptied of all elements returns an empty sequence or null still has to be checked, since null would bring the older sequence back.

With a truthful getter, a one-step edit on the unit becomes simple. EditStats creates a Builder from the unit, passes its StatsBuilder to the caller's delegate, and gives the resulting Stats to CreateTrackedCopy along with an optional token source. For the unit with A and B and a delegate that adds C, it returns a new unit with A, B, C, and the original unit still has A and B. It needs the token as a parameter because it does not run BuildImpl. A null delegate is rejected immediately. I take the delegate as System.Action, so that no type called Action in the imported AST namespaces can interfere.

Callers that create units from finished sequences are not affected: the parser passes its collected statements straight to a constructor and never goes through the Builder. The name and type of Stats and StatsBuilder do not change either, so existing builder code still compiles. The comments need care, because the one on BuildImpl describes null as keep for builders with an origin, and the header says the builder builds through Copy. Both would become false.

The tests should pin down the behaviour that differs. Stats must equal the statements of the built unit after edits through StatsBuilder, and a StatsBuilder reference must keep working after Stats has been read. Null must give the missing-member exception with and without an origin, while Copy() must still return a unit with the same statements. ResetStats must restore the origin's statements after both an assignment and per-element edits, and EditStats must leave the source unit unchanged and record the copy with the given token source.

@@ -3,9 +3,10 @@
  * of script statements. It reports element kind Tpump and the fixed code unit category "SCRIPT".
  * The internal constructors null-check the statements. The protected constructors hand them to
  * TdsUnit or build error nodes from a location or from text. CopyUnit lets generic TdsUnit code
- * request a copy with new statements and still get a Tpump unit back. The Builder holds either a
- * whole sequence or a lazily created sequence builder, and when it has an origin it builds through
- * Copy so that copy tracking applies.
+ * request a copy with new statements and still get a Tpump unit back. EditStats changes the
+ * statements of an existing unit in one step and returns a new unit. The Builder holds either a
+ * whole sequence or a lazily created sequence builder, and its Stats reads as the statements that
+ * it would build. When it has an origin, it builds a tracked copy of that origin.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -120,6 +121,7 @@
 
         /// <summary>
         /// Routes the base class's copy request to Copy, so the result keeps this concrete type.
+        /// As in Copy, null stats keep the current statements.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override TdsUnit CopyUnit(Sequence<IScriptStat> stats, ICopyTrackerTokenSource trackerTokenSource)
@@ -130,18 +132,50 @@
         /// <summary>
         /// A null stats argument means keep the current Stats, so this method cannot clear the
         /// statements. Copy() rebuilds the unit around the same sequence, while Copy(s) swaps in s.
+        /// The Builder does not share this rule: it uses CreateTrackedCopy, where null stays null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsTpumpUnit Copy(
           Sequence<IScriptStat> stats = null,
           ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = TdsEmit.Instance
-                         .CreateTpumpUnit(
-                              stats ?? Stats
-                          );
+            return CreateTrackedCopy(stats ?? Stats, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Emits a unit with exactly the given statements and tracks it as a copy of this one. Null
+        /// is passed on to TdsEmit and is not replaced by the current Stats.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TdsTpumpUnit CreateTrackedCopy(
+          Sequence<IScriptStat> stats,
+          ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = TdsEmit.Instance.CreateTpumpUnit(stats);
             TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// Edits the statements in one step. The edit delegate receives a sequence builder that
+        /// starts from the current statements, and the outcome goes into a new unit that is
+        /// tracked as a copy of this one. This unit itself is not changed.
+        /// </summary>
+        /// <param name="edit">Makes the per-element edits. It must not be null.</param>
+        /// <param name="trackerTokenSource">Used for copy tracking in the same way as in Copy.</param>
+        [ExcludeFromCodeCoverage]
+        public TdsTpumpUnit EditStats(
+          System.Action<SequenceBuilder<IScriptStat>> edit,
+          ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (edit == null)
+            {
+                throw new System.ArgumentNullException(nameof(edit));
+            }
+            var builder = new Builder(this);
+            edit(builder.StatsBuilder);
+            // Stats includes the edits that were just made through StatsBuilder.
+            return CreateTrackedCopy(builder.Stats, trackerTokenSource);
         }
 
         [ExcludeFromCodeCoverage]
@@ -201,8 +235,10 @@
         {
             /// <summary>
             /// The statements live in two forms. stats is a whole sequence, while statsBuilder is
-            /// created from it on first use of StatsBuilder for per-element edits. At build time
-            /// the pending builder wins over stats.
+            /// created from it on first use of StatsBuilder for per-element edits. While
+            /// statsBuilder exists it wins over stats, both when Stats is read and when the unit is
+            /// built. Its outcome is not written back to stats, so a reference to StatsBuilder that
+            /// a caller holds stays connected after Stats has been read.
             /// </summary>
             private Sequence<IScriptStat> stats;
             private SequenceBuilder<IScriptStat> statsBuilder;
@@ -218,15 +254,28 @@
 
             public override int TypeId => TdsConstants.TpumpUnit;
 
+            /// <summary>
+            /// The sequence builder for per-element edits. It remains the same object until Stats is
+            /// assigned or ResetStats is called. A reference taken before that no longer affects
+            /// this builder, so the property has to be read again afterwards.
+            /// </summary>
             public SequenceBuilder<IScriptStat> StatsBuilder => this.statsBuilder ?? (this.statsBuilder = CreateSequenceBuilder(this.stats));
+
+            /// <summary>
+            /// The statements that a build would use now, including the edits made through
+            /// StatsBuilder. With a pending statsBuilder, each read builds the sequence again, so
+            /// keep the result in a local variable when it is needed more than once.
+            /// </summary>
             public Sequence<IScriptStat> Stats
             {
                 get
                 {
-                    return this.stats;
+                    return ((BaseBuilder<Sequence<IScriptStat>>)this.statsBuilder)?.Build() ?? this.stats;
                 }
                 // Setting a whole sequence drops any statsBuilder, so edits already made through
-                // it are discarded. The builder is also marked modified.
+                // it are discarded. The builder is also marked modified. Null means that there are
+                // no statements, with or without an origin, and a build then reports the missing
+                // member. Use ResetStats to return to the statements of the origin.
                 set
                 {
                     this.stats = value;
@@ -234,26 +283,34 @@
                     this.statsBuilder = null;
                 }
             }
-            /// <summary>
-            /// With an origin, the build goes through Copy so the result is tracked with
-            /// CopyTrackerToken. Because Copy treats null as keep, setting Stats to null on a
-            /// builder made from a node still yields that node's statements. Without an origin,
-            /// null statements reach TdsEmit and become a missing-member exception.
+
+            /// <summary>
+            /// Returns to the statements of the origin and discards everything that was assigned to
+            /// Stats or edited through StatsBuilder. Without an origin, the builder is left without
+            /// statements, as it was when it was created.
+            /// </summary>
+            public void ResetStats()
+            {
+                // The setter also drops statsBuilder and marks the builder modified.
+                this.Stats = this.Origin?.Stats;
+            }
+
+            /// <summary>
+            /// Builds from the same statements that Stats shows. With an origin, the result is a
+            /// copy of it that is tracked with CopyTrackerToken. The statements do not pass through
+            /// Copy, because Copy would replace null with the statements of the origin. On both
+            /// paths null statements reach TdsEmit and become a missing-member exception.
             /// </summary>
             protected override TdsTpumpUnit BuildImpl()
             {
-                if (this.Origin != null)
-                {
-                    return this.Origin.Copy(
-                          stats: ((BaseBuilder<Sequence<IScriptStat>>)this.statsBuilder)?.Build() ?? this.stats,
-                          trackerTokenSource: this.CopyTrackerToken
-                          );
-                }
                 try
                 {
-                    return TdsEmit.Instance.TpumpUnit(
-                          ((BaseBuilder<Sequence<IScriptStat>>)this.statsBuilder)?.Build() ?? this.stats
-                          );
+                    Sequence<IScriptStat> current = this.Stats;
+                    if (this.Origin != null)
+                    {
+                        return this.Origin.CreateTrackedCopy(current, this.CopyTrackerToken);
+                    }
+                    return TdsEmit.Instance.TpumpUnit(current);
                 }
                 catch (System.ArgumentNullException ex)
                 {
